The form remembers which table rows are hidden, but it forgets which rows are marked. Marking a row only forwards the mark to the GUI, so the engine cannot ask how many rows are marked, whether a given row is marked, or which ones they are, and it cannot unmark them all at once. Those marks should be known to the form, and they should stay attached to the right rows as rows are inserted above them or removed. Clearing the table should also leave no marks behind, neither in the form nor on screen.

Today `MarkRow` queues a `MARK_ROW` command for the table control and calls `Commands.beginInvoke()`, and that is all it does. The form's own state never learns about the mark. Visibility is handled differently: `SetTableRowVisibility` writes `Rows[rowIdx].Visible` before queuing `SET_ROW_VISIBLE`, and that is why `GetHiddenRowsCountInTable` can answer from `Rows` without asking the GUI thread. Marks have no such record. Any logic that needs the marked rows, such as a multi-mark operation that works on all of them, would have to query the GUI. The engine's worker thread should not do that.

So I want the form to keep a model of the marks. It should answer whether a row is marked, how many rows are marked, and which rows they are in ascending order. It should also be able to unmark every row, sending the matching commands to the GUI so both sides agree.

The first design question is where the marks live. One choice is a flag on `TableRow`, next to `Visible`. But `TableRow` belongs to the base form, and from here the only thing I can rely on is that it has a settable `Visible` and a parameterless constructor. A second choice is a list of booleans parallel to `Rows`. That list would drift as soon as anything in the base class adds or drops rows without going through this class. So I keep a sorted `List<int>` of marked row indexes in this class, called `_markedRows`. It does not depend on how `Rows` is filled. A sorted list lets `BinarySearch` answer `IsRowMarked` in logarithmic time and gives the insertion point for a new mark through its bitwise complement. `GetMarkedRows` can then hand out `ToArray()` already in order. Because it returns a copy, callers cannot corrupt the model. The list needs `System.Collections.Generic`, so the import is added.

`MarkRow` updates the model before it queues the command. If the row is being marked and is not yet in the list, it goes in at `~pos`. If it is being unmarked and is present, it is removed at `pos`. Marking a row twice or unmarking a row that isn't marked leaves the list unchanged. The GUI command is still sent exactly as before, in both cases. Existing callers therefore see the same command stream from `MarkRow`.

The part that needs real care is keeping the indexes right when rows move. `InsertRows` inserts `count` new `TableRow` objects at `rowStart` and queues `INSERT_ROWS`. Every marked row at or after `rowStart` now sits `count` positions further down. The new rows themselves are not marked. So after the inserts into `Rows`, every mark with index `>= rowStart` is shifted by `+count`. I walk the sorted list from the end and stop at the first mark below `rowStart`. That touches only the marks that actually move, and it keeps the list sorted because all the moved values grow by the same amount.

`RemoveRows` is the reverse case, with one extra step. Marks on rows in `[rowStart, rowStart + count)` disappear along with those rows. Marks at `rowStart + count` or later move up by `count`. I do the `RemoveAll` for the removed range first and then the shift with `-count`. After the removal, every mark at or past `rowStart + count` lands at `rowStart` or later. Every remaining lower mark is below `rowStart`, so the order still holds. I keep `Rows.RemoveRange` first. If the range is invalid it throws as it does today, before the marks are changed, so the exception and the moment it is raised stay the same.

Here is an example. Take marks on rows 2 and 5, then `InsertRows(3, 2, ...)`. Today the form records nothing, and afterwards it cannot say that rows 2 and 7 are the marked ones. With the model, row 2 is below 3 and stays put, and row 5 becomes 7, giving {2, 7}. Now `RemoveRows(1, 2, ...)` removes rows 1 and 2. The mark on 2 falls inside `[1, 3)` and is dropped. The mark on 7 is at or past 3, so it shifts to 5. The result is {5}, and `GetMarkedRowsCount()` returns 1 where today there is nothing to ask.

`ClearTable` currently queues `CLEAR_TABLE` and nothing else. I am not sure the GUI table drops row marks on its own when it is cleared. If it does not, the model and the screen would disagree from then on. So clearing the table now first queues a `MARK_ROW` with `false` for every marked row, forgets the marks, and then queues `CLEAR_TABLE`. This is the one difference callers will notice in the command stream: an extra unmark command per marked row ahead of the clear. When nothing is marked, the sequence is exactly what it is today.

Unmarking everything is split into two pieces. A private helper queues the `MARK_ROW false` commands and empties the list, but does not call `beginInvoke`. The public `UnmarkAllRows` calls the helper and then `Commands.beginInvoke()`, the same way `MarkRow` does. `ClearTable` calls the helper and then queues its own command before invoking. This keeps the unmark commands and the clear in one batch, so the GUI processes them in the right order with a single invoke.

I decided not to tie marks to `SelectRow`, even though it takes a `multiMark` argument. What the GUI does to existing marks when a row is selected with or without multi-marking is decided on the GUI side. Guessing it here would make the model less reliable, not more. If the GUI clears marks on a plain selection, the engine can call `UnmarkAllRows` explicitly, and the screen and the model both follow. For the same reason, `ClearRow`, `SetRowToDefaultValues` and `SetTableRowVisibility` leave marks alone. They change a row's content or visibility, not whether it is marked, and a hidden marked row stays marked.

Some edge cases. `MarkRow` does not check `rowIdx` against `Rows.Count`. I keep it that way because it never did and the GUI decides what an out-of-range mark means. The model simply records the index. `InsertRows` with a `count` of zero shifts by zero, and `RemoveRows` with a `count` of zero removes nothing and shifts by zero, so both are harmless. The engine calls `RemoveRows` with `-rowsToScroll` and `InsertRows` at `Rows.Count` when it scrolls. Inserting at the end moves no marks, since no mark can be at or past the old row count unless `MarkRow` was given an index that large. Removing from the top moves every surviving mark up, which matches the rows sliding up on screen.

A test should pin down the following. Repeated marking does not create duplicates. Unmarking an unmarked row is a no-op in the model but still sends the command. `GetMarkedRows` is ascending no matter what order the rows were marked in. Insertions before, at and after a mark shift it correctly, and a mark exactly at `rowStart` moves. Removals drop marks inside the range, including its first and last row, and shift those after it. After `ClearTable` or `UnmarkAllRows` the count is zero and one `MARK_ROW false` has been queued per previously marked row. Rows marked as {0, 3} followed by `RemoveRows(0, 1, ...)` should give {2}, and `InsertRows(0, 1, ...)` on {0} should give {1}.

None of this changes a public name or signature that other code relies on. `MarkRow`, `ClearTable`, `InsertRows` and `RemoveRows` keep their parameters. The new queries and `UnmarkAllRows` are internal additions. The doc comments on `InsertRows` and `RemoveRows` are extended to state what happens to marks, so they stay accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.torrimex.rte.tasks;
 using com.torrimex.unipaas;
 using com.torrimex.unipaas.gui;
@@ -88,6 +89,11 @@
     #region table
 
     /// <summary>
+    /// The indexes of the marked table rows (multi-marking), in ascending order
+    /// </summary>
+    private readonly List<int> _markedRows = new List<int>();
+
+    /// <summary>
     /// The row's controls take the values the engine hands over. dataCtrlPairs: "DIT=VALUE" pairs separated by ';'
     /// (DIT the control's one-based dit index). With repeatableOnly the controls outside the table keep theirs;
     /// else they show theirs (line 0).
@@ -148,12 +154,48 @@
 
     internal void MarkRow(int rowIdx, bool isMarked)
     {
+      int pos = _markedRows.BinarySearch(rowIdx);
+      if (isMarked && pos < 0)
+        _markedRows.Insert(~pos, rowIdx);
+      else if (!isMarked && pos >= 0)
+        _markedRows.RemoveAt(pos);
       Commands.addAsync(CommandType.MARK_ROW, getTableCtrl(), rowIdx, isMarked);
       Commands.beginInvoke();
     }
 
+    internal bool IsRowMarked(int rowIdx)
+    {
+      return _markedRows.BinarySearch(rowIdx) >= 0;
+    }
+
+    internal int GetMarkedRowsCount()
+    {
+      return _markedRows.Count;
+    }
+
+    /// <summary>
+    /// The indexes of the marked rows, in ascending order
+    /// </summary>
+    internal int[] GetMarkedRows()
+    {
+      return _markedRows.ToArray();
+    }
+
+    /// <summary>
+    /// Unmarks every marked row
+    /// </summary>
+    internal void UnmarkAllRows()
+    {
+      UnmarkRows();
+      Commands.beginInvoke();
+    }
+
+    /// <summary>
+    /// Clears the table; its rows lose their marks too
+    /// </summary>
     internal void ClearTable()
     {
+      UnmarkRows();
       Commands.addAsync(CommandType.CLEAR_TABLE, getTableCtrl());
       Commands.beginInvoke();
     }
@@ -182,21 +224,24 @@
     }
 
     /// <summary>
-    /// Inserts count new (shown) rows at rowStart
+    /// Inserts count new (shown, unmarked) rows at rowStart; the marked rows from rowStart on move down with their marks
     /// </summary>
     internal void InsertRows(int rowStart, int count, bool manipulateEditors)
     {
       for (int i = 0; i < count; i++)
         Rows.Insert(rowStart, new TableRow());
+      ShiftRowMarks(rowStart, count);
       Commands.addAsync(CommandType.INSERT_ROWS, getTableCtrl(), rowStart, count, manipulateEditors);
     }
 
     /// <summary>
-    /// Removes count rows from rowStart on
+    /// Removes count rows from rowStart on, with their marks; the marked rows after them move up with their marks
     /// </summary>
     internal void RemoveRows(int rowStart, int count, bool manipulateEditors)
     {
       Rows.RemoveRange(rowStart, count);
+      _markedRows.RemoveAll(rowIdx => rowIdx >= rowStart && rowIdx < rowStart + count);
+      ShiftRowMarks(rowStart + count, -count);
       Commands.addAsync(CommandType.REMOVE_ROWS, getTableCtrl(), rowStart, count, manipulateEditors);
     }
 
@@ -224,6 +269,25 @@
     {
       Commands.addAsync(CommandType.SET_VSCROLL_PAGE_SIZE, getTableCtrl(), pageSize);
       Commands.beginInvoke();
+    }
+
+    /// <summary>
+    /// Queues the unmarking of every marked row and forgets the marks
+    /// </summary>
+    private void UnmarkRows()
+    {
+      foreach (int rowIdx in _markedRows)
+        Commands.addAsync(CommandType.MARK_ROW, getTableCtrl(), rowIdx, false);
+      _markedRows.Clear();
+    }
+
+    /// <summary>
+    /// Moves the marks of the rows from rowStart on by delta rows
+    /// </summary>
+    private void ShiftRowMarks(int rowStart, int delta)
+    {
+      for (int i = _markedRows.Count - 1; i >= 0 && _markedRows[i] >= rowStart; i--)
+        _markedRows[i] += delta;
     }
 
     #endregion
